The fire company number on the volunteer firefighter credit screen does not hold up between visits. The check demands two characters, but the number is saved as a bare number, so "07" can reappear as "7" and block an unchanged page. The check also counts only characters: "ab" passes although it is stored as 0. An error icon also stays on the number after the credit is removed.

For primary and spouse alike, a saved number should reappear with its leading zero. Where a credit is claimed, only two real digits should pass, and "00" should be refused because it means no company. Without a credit, no number error should remain.

The fire company number passes through three steps on this screen: it is loaded into a box, checked against the credit, and written back by an update statement. Each step has its own idea of what the number is. The load step copies the column text as it stands, the check counts characters, and the update statement treats the box as a number. The faults I want to fix, apart from the stale icon, all come from that disagreement, so I treat them as one problem.

The first fault is the round trip. The update puts the result of ToSqlNumber straight after "de_vol_fire_fighter_no_pri = " with no quotes. A user who types "07" therefore sends the bare literal 07, which the database probably reads as 7. At the next load, txtDeVolPriNo receives the column's ToString(), so the box probably shows "7". I infer the stored form from the unquoted literal, and the column type still has to be checked.

That matters because the check requires txtDeVolPriNo.JALVOTIXText.Length to be exactly 2 whenever the credit is above zero. With a credit of 400 and a reloaded "7", the present lines set mblnErrFlag and show "Fire Company Number should be two digits". The user has changed nothing and entered a correct number earlier, yet has to type the zero again. The spouse box has the same load line and the same length test, so it fails in the same way.

The second fault is that the length is the only test. "ab" has two characters, so it passes and its error icon is cleared. The comment on ToSqlNumber says that anything which is not a plain number becomes 0, so the row would keep the credit but store company 0. "-3" also has two characters, and that same comment says it passes unchanged, so a negative company number can be saved. The message promises digits, but nothing checks for them.

The third fault is the stale icon. The call that clears the error on txtDeVolPriNo sits inside the branch for a credit above zero. Suppose a user claims 400 with the number "7", sees the icon, and then sets the credit to 0. The next validation skips the whole block, so the icon stays beside a number that is no longer needed. The new check has to set the icon's state on every run, whatever the credit is.

For the round trip, I restore the zero at load. FormatFireCompanyNo takes the column text and, if it is a positive whole number made of digits only, pads it on the left to fireCompanyDigits, which is 2. "7" becomes "07", and "12" comes back as it is. If the column does turn out to keep text, "07" also passes through unchanged. The helper is therefore safe under either storage form, and my uncertainty about the column does not put the fix at risk.

The obvious alternative is to quote the number in the update so that the zero survives. I reject it because it changes what is written to the column, and other screens or printed forms may read that value as a number. It would also do nothing for rows already saved as 7. Relaxing the check to accept one digit is another option, but the message asks for two digits, and I see no reason to weaken that rule.

The helper deliberately leaves "0" alone. The load condition lets a row through when totExempts is above zero, even if the company number is 0, so a filer with exemptions and no firefighter credit can have "0" in this box. If I padded that to "00", the box would look like a real entry. A blank value also comes back as it is, because int.TryParse fails on it. Longer values such as "123" are not shortened either, since PadLeft never cuts a string.

For the check, I replace the two parallel blocks with one method, ValidateFireCompanyNo, which takes the control that carries the icon, the number text and the credit text. Apart from the filing status condition on the spouse block, the blocks differ only in which boxes they use, and every rule I am adding would otherwise have to be written twice. The first parameter is a plain Control, which should be enough because the method uses it only as the target for SetError. The two texts are read where the method is called, after the credit boxes have been capped.

Inside it, the length test stays and int.TryParse with NumberStyles.None joins it. That style allows no sign, decimal point or surrounding space, so together the two conditions mean exactly two digits. With a credit of 400, "ab" passes under the present lines; under the new ones it sets mblnErrFlag and shows the existing message. "07" passes both before and after. "-3" and a 5 followed by a space are also refused now.

"00" needs a decision. It consists of two digits, so the present check accepts it, but as a bare number it equals 0, and the load condition counts only a number above zero as a company. Left alone, it would probably come back as "0" and fail the length test, which is the same round-trip fault again. I refuse it while a credit is claimed. Calling it "not two digits" would be wrong, so it gets the text "Fire Company Number should not be 00".

Both present blocks also contain an inner test for val_Pri == 0 or val_Sp == 0, which reports NumErrZero on the credit box. It sits under a condition that the credit in that same box is above zero, and val_Pri is probably that credit as parsed before the cap, so the test should never succeed. I drop it instead of carrying it into the shared method. A number entered without a credit is still accepted, because blocking it would be a new rule.

The spouse call keeps its condition on de_filing_status being "sep_combined", so a filer without a spouse column is not checked for one. Within that status, the method now also runs when the spouse credit is 0, and this is what clears a stale spouse icon. The screen is created through its parameterless constructor in PRIRELOR, PRIRELORCreditPaidToOthStateSummery and PRIRELORFlowNav, and nothing changes for them. The comment above the update should also say that the zero is lost there and restored at load.

A test should pin down the load first: a stored 7 shows "07", a stored 12 shows "12", and a stored 0 stays "0" when exemptions let the row load. With a credit of 400, "07" and "12" must pass, while "7", "ab", "-3" and "00" must set mblnErrFlag and show an icon. After a failure, setting the credit to 0 and validating again must clear the icon on the number. Each case should run for the primary boxes and, under "sep_combined", for the spouse boxes.

@@ -85,6 +85,11 @@
         /// </summary>
         double maxVolCredit = 400;
         /// <summary>
+        /// This is the width of a fire company number. It is used both to restore a leading zero at
+        /// load and to check the entered number.
+        /// </summary>
+        private const int fireCompanyDigits = 2;
+        /// <summary>
         /// This is read from de_pri_200_01 at load. Only the exact value "sep_combined" turns on
         /// the spouse query, the spouse panel, spouse validation and the spouse update.
         /// </summary>
@@ -149,7 +154,7 @@
                 if (BraneNo.FormatAmount(ocmd.Rows[0]["de_vol_fire_fighter_no_pri"].ToString()) > 0 || totExempts > 0)
                 {
                     txtDeVolPriCdt.JALVOTIXText = BraneNo.FormatAmount(ocmd.Rows[0]["de_vol_fire_fighter_cdt_pri"].ToString()).ToString();
-                    txtDeVolPriNo.JALVOTIXText = ocmd.Rows[0]["de_vol_fire_fighter_no_pri"].ToString();
+                    txtDeVolPriNo.JALVOTIXText = FormatFireCompanyNo(ocmd.Rows[0]["de_vol_fire_fighter_no_pri"].ToString());
                     txtDeNoExmptsPri.JALVOTIXText = ocmd.Rows[0]["de_no_exmpts_pri"].ToString();
                 }
                 de_filing_status = ocmd.Rows[0]["de_filing_status"].ToString();
@@ -167,7 +172,7 @@
                     if (BraneNo.FormatAmount(ocmd.Rows[0]["de_vol_fire_fighter_no_sp"].ToString()) > 0 || totExempts > 0)
                     {
                         txtDeVolSpCdt.JALVOTIXText = BraneNo.FormatAmount(ocmd.Rows[0]["de_vol_fire_fighter_cdt_sp"].ToString()).ToString();
-                        txtDeVolSpNo.JALVOTIXText = ocmd.Rows[0]["de_vol_fire_fighter_no_sp"].ToString();
+                        txtDeVolSpNo.JALVOTIXText = FormatFireCompanyNo(ocmd.Rows[0]["de_vol_fire_fighter_no_sp"].ToString());
                         txtDeNoExmptsSp.JALVOTIXText = ocmd.Rows[0]["de_no_exmpts_sp"].ToString();
                     }
                 }
@@ -195,7 +200,9 @@
                 XMLConnect.manageSessionHistory("INSERT", this.Name, "DE");
                 // Each box value passes through ToSqlNumber before being concatenated. The
                 // statement has no WHERE clause, so it applies to every row of de_pri_200_01,
-                // while the load step reads only row 0.
+                // while the load step reads only row 0. The company number goes in as a bare
+                // number, so "07" can come back as "7"; FormatFireCompanyNo restores the zero at
+                // load.
                 string strUpd = "update de_pri_200_01 set "+
                                 "de_vol_fire_fighter_cdt_pri = " + ToSqlNumber(txtDeVolPriCdt.JALVOTIXText.ToString()) +
                                 ",de_vol_fire_fighter_no_pri = " + ToSqlNumber(txtDeVolPriNo.JALVOTIXText.ToString()) +
@@ -226,6 +233,22 @@
         }
 
         /// <summary>
+        /// Gives a saved fire company number back its leading zero, so that "7" is shown as "07"
+        /// and passes validation again. "0" and blank mean that no company was entered. They are
+        /// returned unchanged, as is anything that is not made of digits only.
+        /// </summary>
+        private static string FormatFireCompanyNo(string strSavedNo)
+        {
+            int intNo;
+            if (int.TryParse(strSavedNo, NumberStyles.None, CultureInfo.InvariantCulture, out intNo) &&
+                intNo > 0)
+            {
+                return strSavedNo.PadLeft(fireCompanyDigits, '0');
+            }
+            return strSavedNo;
+        }
+
+        /// <summary>
         /// Passes a value into SQL only if it reads as a plain invariant-culture number with
         /// optional sign and decimal point, or is blank (stored empty). Anything else becomes 0:
         /// "12.5" and "-3" pass unchanged, while "1,000" and "$40" become "0".
@@ -272,6 +295,38 @@
             // Despite its name, this only validates. The database writes happen in the save
             // handler.
             this.ValidateInputs("ALL");
+        }
+
+        /// <summary>
+        /// Checks one filer's fire company number against the same filer's capped credit. With a
+        /// positive credit the number must run from "01" to "99": "07" passes, while "7", "ab",
+        /// "-3" and "00" set mblnErrFlag and the error icon. Without a credit the number is not
+        /// needed, so an icon left from an earlier run is cleared.
+        /// </summary>
+        private void ValidateFireCompanyNo(Control ctlNo, string strNo, string strCredit)
+        {
+            string strError = "";
+            if (BraneNo.FormatAmount(strCredit) > 0)
+            {
+                // NumberStyles.None accepts digits only, with no sign, decimal point or space.
+                int intNo;
+                if (strNo.Length != fireCompanyDigits ||
+                    !int.TryParse(strNo, NumberStyles.None, CultureInfo.InvariantCulture, out intNo))
+                {
+                    strError = "Fire Company Number should be two digits";
+                }
+                else if (intNo == 0)
+                {
+                    // The load step treats a zero company number as no number at all.
+                    strError = "Fire Company Number should not be 00";
+                }
+            }
+
+            errproSTDE.SetError(ctlNo, strError);
+            if (strError != "")
+            {
+                mblnErrFlag = true;
+            }
         }
 
         private void ValidateInputs(string strCheckName)
@@ -303,42 +358,12 @@
                 txtDeVolPriCdt.JALVOTIXText = maxVolCredit.ToString();
             }
 
-            if (BraneNo.FormatAmount(txtDeVolPriCdt.JALVOTIXText) > 0)
-            {
-                // The company number must be exactly two characters whenever the capped credit is
-                // positive: "7" fails and "07" passes. A passing number clears its error icon.
-                if (txtDeVolPriNo.JALVOTIXText.Length != 2)
-                {
-                    mblnErrFlag = true;
-                    errproSTDE.SetError(txtDeVolPriNo, "Fire Company Number should be two digits");
-                }
-                else
-                {
-                    errproSTDE.SetError(txtDeVolPriNo, "");
-                    if (val_Pri == 0)
-                    {
-                        mblnErrFlag = true;
-                        errproSTDE.SetError(txtDeVolPriCdt, BraneNo.getErrorMessage("NumErrZero"));
-                    }
-                }
-            }
-
-            if (de_filing_status == "sep_combined" && BraneNo.FormatAmount(txtDeVolSpCdt.JALVOTIXText) > 0)
-            {
-                if (txtDeVolSpNo.JALVOTIXText.Length != 2)
-                {
-                    mblnErrFlag = true;
-                    errproSTDE.SetError(txtDeVolSpNo, "Fire Company Number should be two digits");
-                }
-                else
-                {
-                    errproSTDE.SetError(txtDeVolSpNo, "");
-                    if (val_Sp == 0)
-                    {
-                        mblnErrFlag = true;
-                        errproSTDE.SetError(txtDeVolSpCdt, BraneNo.getErrorMessage("NumErrZero"));
-                    }
-                }
+            // Both calls read the credit boxes after capping. They also run for a zero credit, so
+            // that an old error icon on the company number is cleared.
+            ValidateFireCompanyNo(txtDeVolPriNo, txtDeVolPriNo.JALVOTIXText, txtDeVolPriCdt.JALVOTIXText);
+            if (de_filing_status == "sep_combined")
+            {
+                ValidateFireCompanyNo(txtDeVolSpNo, txtDeVolSpNo.JALVOTIXText, txtDeVolSpCdt.JALVOTIXText);
             }
 
             // This check runs only for "sep_combined" and compares doubles exactly. With
